An off-screen bone's bubble stays on whichever side of the camera it first appeared. If the bone ends up on the other side while still out of range, the bubble keeps pointing the wrong way. It should move to a free slot on the correct side, or disappear until one is free there.

A bone hovering almost directly above or below the camera must not make its bubble jump back and forth, and that tolerance should be adjustable per object with a sensible default.

A bubble should also show the bone's current bar size from the frame it appears.

The indicator is meant to tell the player where an off-screen bone is, and the header says the slot is activated on the side of the camera where the object lies. That holds only at the moment the bubble appears. ShowBubble returns at once when bubble is already set, so the side is settled when a slot is taken and never looked at again. The only things that clear the reference are coming back within maxDistance and losing every child.

For a bone level with the camera this mostly goes unnoticed, because passing from one side to the other at a moderate speed brings it inside the range and hides the bubble on the way. It shows when the bone is far above or below, since Vector2.Distance counts the vertical gap too, or when the camera jumps far enough in one frame to skip the near zone. In both cases distance stays at or above maxDistance throughout and the bubble stays put.

Take maxDistance 7.5, the camera at the origin and the object at x 9, y 0. A right-hand slot is taken. If the camera then jumps to x 18, the object lies 9 units to its left and the distance is still 9. Under the present lines the bubble is not null, so the scale is copied, ShowBubble does nothing and the right-hand bubble stays lit. With the change the offset is -9, which is below -0.5, so the right-hand slot is released and ShowBubble picks a left-hand one in the same Update.

To notice the crossing I need to remember which side the held bubble is on. Searching LeftBubble for the current transform would also answer that, but a bool set from the same left value that selects the slot is simpler and cannot disagree with the choice. It only means anything while bubble is set, and the check is made only then, so it needs no resetting when the bubble is hidden.

Comparing the sides directly each frame would fix the jump case but create a new annoyance. A bone 8 units above the camera that sways between x -0.2 and 0.2 would swap slots at every sway, and since the slot is drawn at random the bubble would leap around the screen. So the switch waits until the object is more than a margin past the camera on the opposite side. With the default of 0.5, a left-hand bubble stays at an offset of 0.2 and also at exactly 0.5, and moves at 0.6. Coming back, it has to pass -0.5 before it moves again.

I make the margin a public field next to maxDistance, because the right value depends on the scale of the scene just as the range does. The game code that builds these indicators sets the slot arrays, the camera and a range of 7.5, and says nothing about a margin, so it gets 0.5 from the initializer and needs no change. A margin of zero means switching on any crossing. A negative one would make no sense and could cause constant switching, but I leave it unguarded, as maxDistance has no guard either.

When the correct side has no free slot there are two choices: keep the old bubble until one opens, or show nothing. I prefer nothing. An arrow to the wrong side misleads, and holding the old slot also denies it to another bone that really is on that side. Releasing first and then calling ShowBubble gives this without extra code, since Update calls ShowBubble again on every far frame and a slot that opens later is picked up then.

Switching also makes an existing wrinkle more visible. The scale is copied before ShowBubble runs, so a bubble that has just appeared keeps whatever scale its ScalingBar last had until the following frame. If a slot was left at x scale 0.3 and the bone's bar is at 1, the player sees 0.3 for one frame. Copying after ShowBubble, whenever a bubble is held, gives 1 on the first frame and the same result as now on later ones. This assumes ScalingBar does not reset its own scale as it is activated, which still has to be checked.

Hiding now happens for three reasons: coming into range, losing the child and being on the wrong side. The two existing copies are the same pair of statements behind a null check, so I put them in one helper that does nothing when no bubble is held. The childless case then needs only the childCount test, and it still runs after the distance branch, so its comment stays true.

Tests should pin the jump from x 9 to an offset of -9 in both directions, checking that the old slot is inactive and a slot on the other side is active after one Update. They should also cover offsets of 0.2, 0.5 and 0.6 at a height of 8, a full opposite side that hides the bubble until a slot opens, and the scale on the very first frame. Coming into range and losing the child should still hide it.

@@ -1,7 +1,9 @@
 /*
  * Each frame, while this object has a child BoneBar and is at least maxDistance from the camera,
  * one free bubble slot is activated on the side of the camera where this object lies, and the
- * bar's scale is copied onto that bubble's ScalingBar. Moving back within range, or losing every
+ * bar's scale is copied onto that bubble's ScalingBar. Once this object is more than sideMargin
+ * past the camera on the other side, the slot is released and one on that side is taken instead;
+ * while none is free there, no bubble is shown. Moving back within range, or losing every
  * child, hides the bubble and clears the reference. The Randomizer is built from LeftBubble, and
  * its indices also pick RightBubble slots.
  */
@@ -19,11 +21,16 @@
     public Transform Bubble;
 	public BoneBar bar;
 	public float maxDistance;
+	// How far past the camera, along x, this object must be before its bubble changes sides. It
+	// keeps the bubble still while the object hovers almost straight above or below the camera.
+	public float sideMargin = 0.5f;
 
 	private Randomizer BubblePosRandom;
     [ReadOnly]
     public Transform bubble;
 	private	ScalingBar bubbleBar;
+	// Side of the held bubble; only meaningful while bubble is set.
+	private bool bubbleOnLeft;
 	
 	void Start ()
 	{
@@ -39,28 +46,40 @@
 			float distance = Vector2.Distance(this.transform.position,cam.transform.position);
 			if (distance >= maxDistance) {				
 
-				if (bubble != null) {
-					// The whole scale is copied, so the bubble's bar shrinks in step with the bone
-					// bar.
-					bubbleBar.transform.localScale = bar.boneBar.transform.localScale;
+				// The slot is released first, so ShowBubble picks a new one on the current side.
+				if (bubble != null && BubbleOnWrongSide ()) {
+					HideBubble ();
 				}
 
 				ShowBubble ();
+
+				if (bubble != null) {
+					// The whole scale is copied, so the bubble's bar shrinks in step with the bone
+					// bar. This follows ShowBubble so that a new bubble never shows the scale its
+					// slot was left with.
+					bubbleBar.transform.localScale = bar.boneBar.transform.localScale;
+				}
 			} else {
-				if (bubble != null) {
-					bubble.gameObject.SetActive (false);
-					bubble = null;
-				}
+				HideBubble ();
 			}
 		}
 
 		// This runs after the branch above, so a bubble left over after the child bone bar is
 		// destroyed is hidden on the same frame.
-		if (this.transform.childCount == 0 & bubble != null) {
-			bubble.gameObject.SetActive (false);
-			bubble = null;
+		if (this.transform.childCount == 0) {
+			HideBubble ();
 		}
 
+	}
+
+	// Frees the held slot, if any, so that any indicator can take it again.
+	void HideBubble(){
+		if (bubble == null) {
+			return;
+		}
+
+		bubble.gameObject.SetActive (false);
+		bubble = null;
 	}
 
 	void ShowBubble(){
@@ -85,5 +104,13 @@
 		bubble = (left) ? LeftBubble [random] : RightBubble [random];
 		bubble.gameObject.SetActive (true);		
 		bubbleBar = bubble.GetComponentInChildren<ScalingBar>();
+		bubbleOnLeft = left;
+	}
+
+	// True once this object is more than sideMargin past the camera, on the side opposite to the
+	// held bubble.
+	bool BubbleOnWrongSide(){
+		float offset = this.transform.position.x - cam.transform.position.x;
+		return bubbleOnLeft ? offset > sideMargin : offset < -sideMargin;
 	}
 }
